A successful growth reward reply is only parsed if the result carries all three lists: gunUpReward, growUpFundReward and rewardList. If any of them is missing, or is sent as JSON null, building the message throws, and the whole claim reply is lost. That includes the levels and the lists that did arrive. A server that leaves out an empty list should not break the claim.

The gunUp and fund lists are also parsed by two copies of the same loop. Parsing should treat a missing or null list as empty. Both item lists should share one reading path, so they cannot drift apart.

Today the constructor reads `code` and, when it is 0, reads the three level fields. It then takes the three list fields with hard casts: `(JArray)result ["gunUpReward"]`, and the same for `growUpFundReward` and `rewardList`. If a key is absent, the indexer gives null and the first `.Count` throws a NullReferenceException. If the key is present but holds JSON null, the indexer gives a null-typed JValue and the cast itself throws an InvalidCastException. The comment above the `if` already admits this: the three fields "must all be arrays, or reading Count throws". The code tolerates nothing less.

That is fragile for a claim reply. A fund list with nothing in it, or a claim that yields no rewards this time, is the kind of field a server may omit or null out instead of sending `[]`. The constructor is called when the message is built from JSON, so an exception there probably kills the whole reply. The handler that casts the object to MsgGrowUpReward would never see a perfectly good `gunLevel` and `indexFlg`.

The second weakness is that the gunUp loop and the fund loop are identical except for the source array and the target list. Each reads `wpId`, `item`, `count` and `state` and constructs a MsgGrowUpItemData. Any change to how one entry is read has to be made twice. A rewrite of the parsing is the right moment to collapse them.

I plan two private helpers after the constructor. The first, `ListField`, looks up a key with `as JArray` instead of a hard cast and returns a fresh empty JArray when the result is null. That covers a missing key, a JSON null, and a value of the wrong type such as an object or a string. All of those become an empty list, not an exception. The second, `ReadGrowUpItems`, holds the single loop body and appends to whichever list it is given. The constructor then shrinks to two helper calls for gunUp and fund, plus `jarr3 = ListField(result, "rewardList")`. The existing rewardList loop below stays unchanged because it only needs a non-null JArray.

I considered checking each array for null inline in the constructor. It would work, but the constructor would need three near-identical null checks on top of the two duplicated loops. The helper states the rule once. I also considered a default-value overload in the style of `String(item, "name", "")`, which sibling code uses with this message's item type. No such overload exists for arrays, and adding one to the base class is out of scope for this message. A private static lookup here is enough.

I deliberately keep the entries themselves strict. `ReadGrowUpItems` still casts each element with `(JObject)arr [i]`, exactly as the two loops do now. The task is about missing lists, not malformed entries, and silently skipping odd entries would hide a real protocol problem. The note that an entry can come back with `valid` set to false moves onto the helper, because that is now where MsgGrowUpItemData is constructed for both lists. The comment above `if(code == 0)` becomes false and is rewritten to state the new rule.

Take an example result with `code` 0, `gunLevel` 3, `isUnlock` 1, `indexFlg` 2, a `gunUpReward` with one object, `growUpFundReward` as `[]`, and no `rewardList` key. Today the level fields are set and both item loops run, so `gunUpReward` gets its entry. Then `jarr3.Count` throws on the null `jarr3`, and the message is never returned. With the new lines, `jarr3` is an empty JArray and the rewardList loop does nothing. The message comes back with `gunLevel` 3, one gunUp entry, an empty fund list and an empty `rewardList`.

Now suppose the same result has `"growUpFundReward": null`. Today the cast on that line throws InvalidCastException before any loop runs. Afterwards `ListField` sees a JValue that is not a JArray and returns an empty JArray, so `growUpFundReward` stays empty and the rest parses normally. A result where all three lists are present and well-formed gives exactly the same lists in the same order as before. The loop body per entry is unchanged and the target lists are the same fields.

The failure branch is untouched. A non-zero `code` still reads only `reason` and leaves all three lists empty, so that comment stays true. The public fields and their names stay the same, and MsgGrowUpRewardItemData is not touched, so code elsewhere that builds its own reward lists from it is unaffected. A null `result` object still fails at `Int(result, "code")` as before. That is a different contract and not part of this task.

A test should pin down several cases. With a result where each of the three list keys is missing in turn, construction must succeed, the missing list must be empty, and the other two must still be filled. With each key set to JSON null, the outcome must be the same. With a non-array value such as an object, the list must again come out empty. With a fully populated reply, the test should compare every field of every entry against the current behaviour, to prove the shared loop reads `wpId`, `item`, `count` and `state` as the duplicated loops did. A non-object entry inside a present list should still throw, so that the strictness is kept on purpose.

@@ -41,8 +41,8 @@
         {
             JObject result = (JObject)obj["result"];
             code = Int(result, "code");
-            // On success, gunUpReward, growUpFundReward and rewardList must all be arrays, or
-            // reading Count throws.
+            // On success, any of gunUpReward, growUpFundReward and rewardList that is missing,
+            // null or not an array is read as an empty list; the others are read as usual.
             if(code == 0){
 
                 gunLevel = Int(result, "gunLevel");
@@ -50,31 +50,9 @@
                 indexFlg = Int(result, "indexFlg");
 
 
-                JArray jarr1 = (JArray)result ["gunUpReward"];  
-                JArray jarr2 = (JArray)result ["growUpFundReward"];
-                JArray jarr3 = (JArray)result ["rewardList"];
-
-                // Each entry goes through MsgGrowUpItemData, so an entry can come back with valid
-                // set to false.
-                for (int i = 0; i < jarr1.Count; i++){
-                    JObject itemObj = (JObject)jarr1 [i];
-                    string str_wpId = String(itemObj, "wpId");
-                    string str_item = String(itemObj, "item");
-                    int int_count = Int(itemObj, "count");
-                    int int_state = Int(itemObj, "state");
-
-                    gunUpReward.Add(new MsgGrowUpItemData(str_wpId, str_item, int_count, int_state));
-                }
-
-                for (int i = 0; i < jarr2.Count; i++){
-                    JObject itemObj = (JObject)jarr2 [i];
-                    string str_wpId = String(itemObj, "wpId");
-                    string str_item = String(itemObj, "item");
-                    int int_count = Int(itemObj, "count");
-                    int int_state = Int(itemObj, "state");
-
-                    growUpFundReward.Add(new MsgGrowUpItemData(str_wpId, str_item, int_count, int_state));
-                }
+                ReadGrowUpItems(ListField(result, "gunUpReward"), gunUpReward);
+                ReadGrowUpItems(ListField(result, "growUpFundReward"), growUpFundReward);
+                JArray jarr3 = ListField(result, "rewardList");
 
                 for (int i = 0; i < jarr3.Count; i++){
                     JObject itemObj = (JObject)jarr3[i];
@@ -91,5 +69,35 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the named list field of the result. A field that is missing, or that holds
+        /// null or anything other than an array, is read as an empty list.
+        /// </summary>
+        private static JArray ListField(JObject result, string key)
+        {
+            JArray arr = result [key] as JArray;
+            if(arr == null){
+                return new JArray ();
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// Reads gunUp or fund entries into target. Each entry goes through MsgGrowUpItemData,
+        /// so an entry can come back with valid set to false.
+        /// </summary>
+        private void ReadGrowUpItems(JArray arr, List<MsgGrowUpItemData> target)
+        {
+            for (int i = 0; i < arr.Count; i++){
+                JObject itemObj = (JObject)arr [i];
+                string str_wpId = String(itemObj, "wpId");
+                string str_item = String(itemObj, "item");
+                int int_count = Int(itemObj, "count");
+                int int_state = Int(itemObj, "state");
+
+                target.Add(new MsgGrowUpItemData(str_wpId, str_item, int_count, int_state));
+            }
+        }
     }
 }
